The three Word tests in Kap13Tests each repeat the same frame: open the message box recorder, create and show frmKap13, fetch Word from the form, and quit Word at the end. The quit call is the last statement inside the using block, so any failing assertion skips it and leaves a Word instance running for the rest of the run. The Listing13_9 and Listing13_13 tests also each carry their own copy of the same three expected dialog texts. The frame should live in one place, Word should be quit even when a test fails, and the shared expectation should be written once.

Each of the first three tests in this class starts the same way. It opens a MessageBoxes recorder in a using statement and creates a frmKap13 in a second one. It calls form.Show() and then reaches Word through the private wdApp field with WordOf. At the end it calls Quit, which passes wdDoNotSaveChanges and Type.Missing by ref to word.Quit. Only the clicks and the assertions between those two points differ from test to test. The fourth test is built differently, with its own thread and message loop, and never touches Word, so it stays outside this work.

The real weakness is where Quit sits. In the Listing13_9 test it is the statement right after Assert.False(doc.Saved). In the Listing13_13 test it follows the check on doc.Variables["DateinameLogoSW"].Value. In the Listing13_11 test it is the final Quit(WordOf(form)). An xUnit assertion that fails throws, so every check before Quit can skip it. The using blocks still dispose the form and the recorder, but nothing in them ends Word. Suppose the Listing13_9 handler one day shows "Name\tAnzahlKopien\nWert\t2" as its second text. Today Assert.Equal throws, Quit never runs, and the Word application stays open with an unsaved document while the next test starts its own. A failure should report itself, not leave state behind for the next test.

I want one private helper that owns the frame. It opens the recorder and the form in the same using order as now, shows the form, reads Word through WordOf, and runs the test body inside try. Quit goes in the finally. The body receives the form, the Word application and the recorder, because those are exactly what the three tests use. Click needs the form, ActiveDocument needs Word, and the assertions and the Texts.Clear() call need the recorder. An Action with three parameters carries that without any new types.

Putting Quit in the finally inside the using blocks keeps the present order of shutdown. Word is quit first, then the form is disposed, then the recorder. That is what happens today when a test passes, because Quit is the last statement inside the inner using. The only difference is that the same order now also holds when the body throws.

One shift needs checking. The Listing13_11 test reads Word only at the very end, through Quit(WordOf(form)), while the helper reads it right after Show. The Listing13_9 test already reads WordOf(form) before its click and later calls word.ActiveDocument and Quit(word) on that same reference. So wdApp is probably assigned while the form is shown and not replaced by the click handlers. Under that reading, Listing13_11 gets the same Word object from the helper that it gets today. If wdApp were null after Show, the Listing13_9 and Listing13_13 tests would already fail at ActiveDocument. In that case the finally would throw a NullReferenceException from Quit. This does not widen what can go wrong, but it is worth knowing.

A related edge case is an exception thrown from Quit itself in the finally. It would replace the original assertion failure. I accept that: if Word cannot be quit, the run has a bigger problem than the assertion. A try/catch around Quit would hide it, and catching and ignoring is not the style of this file.

I could instead use an xUnit fixture or a constructor with IDisposable on the test class. The class already uses only static helpers such as Call, Click, WordOf and Quit, and the fourth test must not create a form on the test thread at all, so a per-test constructor that shows a form would be wrong for it. A static helper next to the others fits the file and leaves SchliessenEndsTheProgramsMessageLoop alone.

The duplicated expectation is the second piece. The Listing13_9 and Listing13_13 tests both assert the array "Name\tDateinameLogoSW\nWert\tLogo_SW.wmf", "Name\tAnzahlKopien\nWert\t1", "Fertig!". It is the same sequence of three dialogs, once for properties and once for variables. A private static readonly string array holds it once, and both tests compare mb.Texts against it. Assert.Equal already compares a string array with mb.Texts, so the comparison does not change. It still checks all three texts in their order, and no expectation gets looser.

The lambda bodies keep the eight-space indentation the assertions have today, so most lines stay as they are. Only the opening of each test changes to the helper call, and each closing brace becomes the end of the lambda. The Listing13_11 test keeps its explicit checks. Assert.Empty comes after the first click, then Listing13_9 runs, mb.Texts.Clear() drops its three texts, and the two expected lines follow: "Die Dokumenteigenschaft AnzahlKopien ist im Dokument vorhanden: False" and "... DateinameLogoSW ist im Dokument vorhanden: True". The test ignores the word parameter, because it never needed Word except to quit it.

Take the Listing13_13 test as a second example. Today, if doc.Variables.Count comes back as 2, Assert.Equal(1, ...) throws and Word keeps running. With the helper the same assertion fails with the same message, the finally calls Quit with wdDoNotSaveChanges, and the next test starts with no leftover Word. When everything passes, the sequence is the same as now: click, three texts, one variable whose value is "Logo_SW.wmf", then quit without saving.

The file header says that each test shows the form, reaches Word through wdApp and quits Word without saving at the end. After this change that is true of the three Word tests through the shared helper, and the quit happens even after a failure. I reword that sentence so it names the shared frame and the guaranteed quit. The remark about the last test running its own message loop stays. The comment above the count check inside the Listing13_9 test remains accurate and stays where it is.

Nothing outside this class uses these private members, and the public test method names stay the same, so test filters and reports keep working. What a test should pin down has not changed. Each assertion still runs in the same order against the same values, and the only new guarantee is that Word is always quit.

@@ -1,9 +1,9 @@
 /*
  * Drives the private click handlers of frmKap13 by reflection while MessageBoxes answers each
  * dialog and records its text. The tests then check those texts and what was left in Word's active
- * document. Each test shows the form, reaches Word through the form's private wdApp field and
- * quits Word without saving at the end. The last test instead runs the form in its own message
- * loop.
+ * document. The Word tests share one frame that shows the form, reaches Word through the form's
+ * private wdApp field and quits Word without saving at the end, also when an assertion fails. The
+ * last test instead runs the form in its own message loop.
  */
 using System;
 using System.Reflection;
@@ -40,33 +40,55 @@
       word.Quit(ref save, ref missing, ref missing);
     }
 
-    [Fact]
-    public void Listing13_9AddsBothPropertiesShowsThemAndKeepsOnlyTheLogoName()
+    /// <summary>
+    /// The three dialogs that Listing13_9 and Listing13_13 show, one per value and then the closing message.
+    /// </summary>
+    private static readonly string[] LogoAndCountTexts = { "Name\tDateinameLogoSW\nWert\tLogo_SW.wmf", "Name\tAnzahlKopien\nWert\t1", "Fertig!" };
+
+    /// <summary>
+    /// Shows a new frmKap13 while MessageBoxes records the dialogs, runs the test body with the form,
+    /// its Word application and the recorder, and quits Word without saving afterwards, even when the
+    /// body fails.
+    /// </summary>
+    private static void WithShownForm(Action<frmKap13, Word.Application, MessageBoxes> body)
     {
       using (var mb = new MessageBoxes())
       using (var form = new frmKap13())
       {
         form.Show();
         Word.Application word = WordOf(form);
+        try
+        {
+          body(form, word, mb);
+        }
+        finally
+        {
+          Quit(word);
+        }
+      }
+    }
+
+    [Fact]
+    public void Listing13_9AddsBothPropertiesShowsThemAndKeepsOnlyTheLogoName()
+    {
+      WithShownForm((form, word, mb) =>
+      {
         Click(form, "Listing13_9_Click");
-        Assert.Equal(new[] { "Name\tDateinameLogoSW\nWert\tLogo_SW.wmf", "Name\tAnzahlKopien\nWert\t1", "Fertig!" }, mb.Texts);
+        Assert.Equal(LogoAndCountTexts, mb.Texts);
         Word.Document doc = word.ActiveDocument;
         object props = doc.CustomDocumentProperties;
         // The property collection is typed only as object, so Count is read late-bound; after both
         // properties are added, one remains.
         Assert.Equal(1, props.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, props, null));
         Assert.False(doc.Saved);
-        Quit(word);
-      }
+      });
     }
 
     [Fact]
     public void Listing13_11ShowsNothingWithoutADocumentAndAfterListing13_9FindsTheLogoNameButNotTheDeletedCount()
     {
-      using (var mb = new MessageBoxes())
-      using (var form = new frmKap13())
+      WithShownForm((form, word, mb) =>
       {
-        form.Show();
         Click(form, "Listing13_11_Click");
         // Before any document exists, the handler shows no message box at all.
         Assert.Empty(mb.Texts);
@@ -78,26 +100,21 @@
         Assert.Equal(new[] {
           "Die Dokumenteigenschaft AnzahlKopien ist im Dokument vorhanden: False",
           "Die Dokumenteigenschaft DateinameLogoSW ist im Dokument vorhanden: True" }, mb.Texts);
-        Quit(WordOf(form));
-      }
+      });
     }
 
     [Fact]
     public void Listing13_13ShowsBothVariablesAndKeepsTheLogoName()
     {
-      using (var mb = new MessageBoxes())
-      using (var form = new frmKap13())
+      WithShownForm((form, word, mb) =>
       {
-        form.Show();
-        Word.Application word = WordOf(form);
         Click(form, "Listing13_13_Click");
-        Assert.Equal(new[] { "Name\tDateinameLogoSW\nWert\tLogo_SW.wmf", "Name\tAnzahlKopien\nWert\t1", "Fertig!" }, mb.Texts);
+        Assert.Equal(LogoAndCountTexts, mb.Texts);
         Word.Document doc = word.ActiveDocument;
         Assert.Equal(1, doc.Variables.Count);
 
         Assert.Equal("Logo_SW.wmf", doc.Variables["DateinameLogoSW"].Value);
-        Quit(word);
-      }
+      });
     }
 
     [Fact]
